Cancelling an input dialog is only checked for the plain date dialog. The other dialogs (date with product, BCG note, antibody text and Mantoux result) could write into their field even when the user presses Cancel, and no test would notice. Every dialog type should be shown to leave its field exactly as it was when cancelled. The shared double-click helper should enforce this on every cancel path.

The helper `Double_Click` hooks the dialog's `Shown` event, runs the caller's input on the dialog and then presses either `btnOK` or `btnCancel`, depending on `blnOK`. Afterwards it asserts three things: the caption matched the field's `Tag`, the dialog is disposed, and `basVaccination.objText` has been cleared. It never looks at the field itself. For the cancel path, that check is left to each test, and only `Cancel_LeavesTheField` does it, with `frmCreatDate` and `txtDT`. The dialogs `frmCreatDate2`, `frmCreatBCG`, `frmCreatKotai` and `frmCreatMantoux` each have their own OK and Cancel handling, and none of them is ever cancelled in a test. A dialog that writes its text before checking which button closed it would go unnoticed.

The simplest fix is to make the helper responsible for the invariant. It remembers `objText.Text` before raising `DoubleClick`, and when `blnOK` is false it asserts that the text is unchanged afterwards. Every cancel call then gets the check for free, and the explicit assertion in the existing cancel test stays as it is. I thought about leaving the helper alone and writing the assertion in each new test. That repeats the same line many times and makes it easy to forget in the next test. The helper already asserts the other cleanup properties, so this check belongs there too.

On top of that I need cases that actually exercise the other dialogs. Each new test puts a known value into the field, opens the dialog, enters something different and cancels. A broken dialog would therefore produce a visibly different text rather than an accidental match. For `frmCreatDate2` I preset "2019/01/01 テスト" and type a different product. For `frmCreatBCG` I preset "瘢痕あり" and set the combo text to "瘢痕なし". For `frmCreatKotai` I preset "HI 32倍" and enter "HI 8倍". For `frmCreatMantoux` I preset "弱陽性 12mm" and choose index 1 with size 8. These cases reuse the same controls and value shapes the OK tests already use, so the inputs are ones the dialogs accept.

Take the Kotai case as an example. Today, a dialog that wrongly copied `txtKotai` on Cancel would leave "HI 8倍" in `txtRubella_Comment`, and no test would fail. With the new check, the helper compares that against the remembered "HI 32倍" and the test fails. In the correct case, the field still reads "HI 32倍" after Cancel, and the test passes. The OK path is unaffected, because the extra comparison runs only when `blnOK` is false.

One edge case is the shared state. These tests share the `MyProject.Forms.frmMain` instance, so fields keep text between tests. Each new test therefore sets its field explicitly instead of relying on what earlier tests left behind. The helper's comment also needs a small addition so that it describes the new check on cancel.

@@ -18,9 +18,11 @@
         }
 
         // ダイアログが表示されたら入力して OK（またはキャンセル）を押し、フィールドをダブルクリックする
+        // キャンセルの場合はフィールドが変わっていないことも確かめる
         private static void Double_Click<T>(TextBox objText, T dialog, Action<T> objInput, bool blnOK = true) where T : frmCreatBase
         {
             string strCaption = null;
+            string strBefore = objText.Text;
             dialog.Shown += (s, e) =>
             {
                 strCaption = dialog.Text;
@@ -31,6 +33,8 @@
             Assert.Equal(objText.Tag, strCaption);
             Assert.True(dialog.IsDisposed);
             Assert.Null(basVaccination.objText);
+            if (!blnOK)
+                Assert.Equal(strBefore, objText.Text);
         }
 
         [Fact]
@@ -84,5 +88,37 @@
             Double_Click(fm.txtDT, MyProject.Forms.frmCreatDate, d => d.dtpDate.Value = new DateTime(2020, 2, 2), false);
             Assert.Equal("2019/01/01", fm.txtDT.Text);
         }
+
+        [Fact]
+        public void Cancel_LeavesTheFieldForDate2()
+        {
+            frmMain fm = MyProject.Forms.frmMain;
+            fm.txtHB2.Text = "2019/01/01 テスト";
+            Double_Click(fm.txtHB2, MyProject.Forms.frmCreatDate2, d => d.txtProduct.Text = "別のテスト", false);
+        }
+
+        [Fact]
+        public void Cancel_LeavesTheFieldForBCG()
+        {
+            frmMain fm = MyProject.Forms.frmMain;
+            fm.txtBCGComment.Text = "瘢痕あり";
+            Double_Click(fm.txtBCGComment, MyProject.Forms.frmCreatBCG, d => d.cmbBCG.Text = "瘢痕なし", false);
+        }
+
+        [Fact]
+        public void Cancel_LeavesTheFieldForKotai()
+        {
+            frmMain fm = MyProject.Forms.frmMain;
+            fm.txtRubella_Comment.Text = "HI 32倍";
+            Double_Click(fm.txtRubella_Comment, MyProject.Forms.frmCreatKotai, d => d.txtKotai.Text = "HI 8倍", false);
+        }
+
+        [Fact]
+        public void Cancel_LeavesTheFieldForMantoux()
+        {
+            frmMain fm = MyProject.Forms.frmMain;
+            fm.txtTuhan2.Text = "弱陽性 12mm";
+            Double_Click(fm.txtTuhan2, MyProject.Forms.frmCreatMantoux, d => { d.cmbResult.SelectedIndex = 1; d.nudSize.Value = 8; }, false);
+        }
     }
 }
